The chart title always reads 營業額統計表, even when the chart shows customer counts, and it never says which period is charted. The title should name the measure actually drawn and the queried date range, and update whenever the chart is redrawn.

The title is built once in Page_Load through SetChartTitle with the fixed text 營業額統計表. GetTimeRptDate then draws either sale_amount or trn_count, depending on KIND. A chart of customer counts therefore sits under a sales heading. GetTimeRptDate also receives beg_date and end_date, but it reads the date editors directly and never uses these two parameters. The period is visible only in the editors above the chart, and not on the chart itself.

I want the title to be refreshed at the one point every draw passes through. That point is just after WebChartControl1.Series.Clear() in GetTimeRptDate. The first load, the query button and the three change handlers all end in this method, so no caller needs to change. I rewrite the existing title instead of adding a new one on each call, because Titles.Add on every postback would stack titles. I keep the font, colour, docking and word wrap that SetChartTitle set on the first load. The logic goes in a small method placed next to SetChartTitle. It guards on Titles.Count. The title is probably kept in the chart's state across postbacks, and if it is not, the method leaves the chart alone instead of failing. The measure follows the same test as the drawing branches: KIND == "金額" means sales, and anything else means customer counts.

The refresh happens before the no-sales check. So when the 無業績 alert fires, the empty chart still shows what was asked for. The title has WordWrap on and MaxLineCount 2, so the longer text can fit. A test should check two things. The title text follows KIND across postbacks. It shows the same beg_date and end_date strings that the caller passed.

Take KIND 金額 with the dates 2024/01/01 and 2024/01/07. Today the title reads 營業額統計表. Afterwards it reads 營業額統計表 (2024/01/01 ~ 2024/01/07). With KIND 客數 over the same range, the title today still reads 營業額統計表. Afterwards it reads 客數統計表 (2024/01/01 ~ 2024/01/07).

@@ -94,6 +94,17 @@
 
         control.Titles.Add(title);
     }
+    public void UpdateChartTitle(WebChartControl control, string kind, string beg_date, string end_date)
+    {
+        // Only the title set up on the first load is rewritten; a chart without one is left as is.
+        if (control.Titles.Count == 0)
+            return;
+
+        // The measure follows the same rule as the drawing: 金額 charts sales, anything else charts
+        // customer counts.
+        string measure = (kind == "金額") ? "營業額" : "客數";
+        control.Titles[0].Text = string.Format("{0}統計表 ({1} ~ {2})", measure, beg_date, end_date);
+    }
     public void DrawChart(WebChartControl control, string name, ViewType type, DataTable table, string argumentMember, string valueMember)
     {
         // The name becomes the series name shown in the legend. Each series carries a single value
@@ -135,6 +146,8 @@
         // Series are cleared first so every call redraws from scratch. On the no-sales return the
         // chart is left with no series.
         WebChartControl1.Series.Clear();
+        // The title names the measure and period of this draw, also when no sales are found.
+        UpdateChartTitle(WebChartControl1, KIND, beg_date, end_date);
 
 
         DateTime date1 = Convert.ToDateTime(deBEGDT.Text);
